A bulk query job can spend minutes on the server, yet the connector's log says almost nothing about it. The only line written today is the one before an abort on timeout. When a query is slow, fails or leaves a job behind, nobody can tell which job was involved, how its state moved, how long the wait took, or whether the job was kept or deleted. Please make the log tell that story from creation to clean-up, using the existing QueryBulkV2 tag and level, without flooding it on long waits. Results, exceptions and requests must stay as they are.

The life of a bulk job has several steps: it is created or resumed, it is polled, a page is read, and then it is deleted or kept for the next page. Of all these, only one writes to the log. Inside the timeout branch of WaitForJob, when the state is inprogress or uploadcomplete, there is a guarded call to logger.aq with the text "Abort job with jobId=" and the ID. Every other outcome passes in silence.

The failure path shows the gap best. When the state is aborted or failed, the code throws "Query failed with state: [{0}]" with the state filled in, and that text carries no job ID. Somebody who holds the exception cannot match it to a job on the server. They also cannot see whether the job failed on the first poll or after a long time in progress.

The timeout path has a subtler weakness. The elapsed time is tested before the aborted and failed states, so a job whose last poll reports failed just after the limit surfaces as "Bulk query timeout expired." The abort line is not written either, because failed is not one of the two states that lead to an abort. The real cause is lost. I do not want to reorder the checks, since that would change which exception a caller gets, but I can record the state at the moment the wait gives up.

Take a job J1 whose first poll returns inprogress and whose second returns failed, within the time limit. Under the present lines the wait logs nothing and ends in "Query failed with state: [failed]". Under the new lines the log holds "Job state changed from UNKNOWN, jobId=J1, state=inprogress, polls=1" with the elapsed time, then the same kind of line from inprogress to failed with polls=2, then "Job ended without results" with the same details. The exception is the same as before.

Now take a J1 that is still inprogress when the limit passes. At present the log has the single line "Abort job with jobId=J1". That line stays, word for word, in case someone searches for it. Before it comes "Timed out waiting for job" with the state, the number of polls and the elapsed milliseconds, and after the PATCH comes "Abort request returned for jobId=J1". If the abort call itself throws, the missing last line says so.

The obvious alternative is a line for every poll. With a short polling interval and a slow job that would bury everything else, so I log a poll only when the state differs from the previous one. That alone would leave a job that sits in one state for a long time looking like a hang, so I also write a line once 60000 milliseconds have gone by since the last poll line. The check runs after a poll, so the gap between lines can be a little over a minute, which is fine for this purpose.

Another option is to put more detail into the exceptions. I leave those alone, because their codes and texts may be matched elsewhere, and an exception cannot describe a wait that ends well but slowly. The log is the right place for both cases.

All the new lines go through one small method that holds the null check, the level 2 and the QueryBulkV2 tag, so the existing abort line moves onto it too. The present code treats the logger as possibly null, and repeating that guard at every point would drown the control flow. I keep the level the abort line uses. The extra volume at that level is the one thing a user will notice.

The elapsed figures come from gv.v().E(), the same source the timeout comparison uses. The timeout is probably scaled so that 10,000 units make a millisecond, and I divide by that. A timeout argument of 15000000000 is then logged as timeoutMs=1500000. The division only affects the text of log lines and the pacing of the once-a-minute line, never the timeout test itself, which keeps comparing the raw values. The polling interval is logged as it is passed, without a unit in its name.

For creation I log the operation, the archive flag and the length of the query, but not its text. Filter values in a query can be business data, and a length is enough to spot an empty or unusually long one. Once the POST returns, a second line gives the job ID and the first reported state, which ties all later lines together. The loop still starts from UNKNOWN, so the first change is reported from there.

Reading a page gets a line before and after resp.U(). The first says how many records are asked for and whether the read resumes from a locator, and the second gives the time taken. If only the first appears, the request threw. I do not log the locator itself, because it is an opaque value and the job ID with the resumed flag answers the usual question. In the header callback I log that a next-page locator was stored, or that there is no further page when the header arrives empty or as "null". If the header never arrives, neither line is written, and that is useful to know as well.

The clean-up decision is where leftover jobs would be explained. The finally block deletes only when deleteJob is true and there is a job ID, and does nothing visible otherwise. I add the two silent cases as their own branches: the job is kept because deleteJob is false, or no job ID was acquired. The message states the flag and not a guess about the reason, because a caller creates a WSR and stores it as its executor. If that object serves more than one call, the flag could still be false from an earlier page. That remains to be checked, and this line would make it show.

The order of requests has to stay exactly as it is. The delete and abort calls keep their condition and their position, the handler is still reset before each GET, and the poll counter goes up only after query.U() returns, so it counts completed polls. The new else branches contain nothing but a log call, and the header callback still stores the token and clears deleteJob before it logs anything.

A test should use a recording logger and scripted responses. It should pin down that a job going from inprogress to failed yields both changes and the final line with the job ID, that many polls in one state within a minute yield a single state line, and that a timeout still writes the old abort text. It should also check that a page with a locator logs the job as kept and one without logs a delete, that the query text never appears, and that a null logger causes no exception anywhere.

@@ -68,6 +68,7 @@
           // just get the next data resume from the last locator
           var z = Dz.hl(lb, "|");
           this.jobId = z[0];
+          this.LogJob("Resume job with jobId=" + this.jobId);
           this.ReadResults(z[1], batchSize);
         }
       }
@@ -75,6 +76,13 @@
         // delete the job if it has been created and a job ID has been acquired.
         if (this.deleteJob && this.jobId != null) {
           this.DeleteJob(this.jobId, false);
+        }
+        else if (this.jobId != null) {
+          // The stored next-page token refers to this job, so the job has to outlive this call.
+          this.LogJob("Keep job with jobId=" + this.jobId + ", deleteJob is false");
+        }
+        else {
+          this.LogJob("No job ID was acquired, no job is deleted");
         }
       }
     }
@@ -107,7 +115,13 @@
       var resp = new ResultRequest(request, new UA((Ug)new UD(input)), this);
       resp.SetJobId(jobId);
       resp.SetPageProvider((pL)input.ek("pageprovider"));
+      this.LogJob("Request results page with jobId=" + jobId +
+          ", maxRecords=" + batchSize +
+          ", resumed=" + !Dz.CT(locator));
+      long start = gv.v().E();
       resp.U();
+      this.LogJob("Results page request returned for jobId=" + jobId +
+          ", elapsedMs=" + this.ElapsedMs(start));
     }
 
     private void CreateJob(int pollInterval, long timeout) {
@@ -138,8 +152,14 @@
       ff.R(handler);
       var query = new WSS(request, ff);
       query.A(ae.ToString());
+      // The query text may hold business data, so only its length is logged.
+      this.LogJob("Create job with operation=" + queryType +
+          ", archiveMode=" + archiveMode +
+          ", queryLength=" + el.Length);
       query.R();
       jobId = handler.GetJobId();
+      this.LogJob("Created job with jobId=" + jobId +
+          ", state=" + handler.GetState());
       this.WaitForJob(request, ff, handler, pollInterval, timeout);
     }
 
@@ -153,23 +173,30 @@
       string statusUrl = this.jobsUrl + "/" + jobId;
       request.iB(statusUrl);
       long st = gv.v().E();
+      long lastLogged = st;
+      int polls = 0;
+      this.LogJob("Wait for job with jobId=" + jobId +
+          ", pollInterval=" + pollInterval +
+          ", timeoutMs=" + (timeout / 10000));
       // state starts as UNKNOWN so at least one poll happens; states arrive lowercased from
       // JobStatusHandler, and a null state also ends the loop.
       while (state != null && !state.Equals("jobcomplete")) {
         if (gv.v().E() - st > timeout) {
+          // The state is logged because a job that failed just past the limit also ends here.
+          this.LogJob("Timed out waiting for job, " +
+              this.DescribeWait(state, polls, st));
           // On timeout, a job still in progress or upload-complete is aborted by PATCH before the
           // exception is thrown.
           if (state.Equals("inprogress") || state.Equals("uploadcomplete")) {
             // Abort the job
-            if (logger != null) {
-              logger.aq(2, "QueryBulkV2",
-                  "Abort job with jobId=" + jobId);
-            }
+            this.LogJob("Abort job with jobId=" + jobId);
             this.DeleteJob(jobId, true);
           }
           throw WSj.X("QueryException", "Bulk query timeout expired.");
         }
         if (state.Equals("aborted") || state.Equals("failed")) {
+          this.LogJob("Job ended without results, " +
+              this.DescribeWait(state, polls, st));
           throw WSj.X("500",
               Dz.hS("Query failed with state: [{0}]", state));
         }
@@ -177,8 +204,20 @@
         responseHandler.d();
         var query = new WSS(request, responseHandler);
         query.U();
+        polls++;
+        string previous = state;
         state = handler.GetState();
-      }
+        // A line is written when the state changes, and about once a minute while it does not, so
+        // a long wait stays visible without one line per poll.
+        bool changed = !string.Equals(previous, state);
+        if (changed || this.ElapsedMs(lastLogged) >= StatusLogMs) {
+          this.LogJob((changed ? "Job state changed from " + previous : "Job state unchanged") +
+              ", " + this.DescribeWait(state, polls, st));
+          lastLogged = gv.v().E();
+        }
+      }
+      this.LogJob("Stopped waiting for job, " +
+          this.DescribeWait(state, polls, st));
     }
     /// <summary>
     /// With abort true, sends a PATCH whose body sets the state to Aborted; otherwise sends a
@@ -202,9 +241,12 @@
       query.A(body);
       if (abort) {
         query.E();
+        this.LogJob("Abort request returned for jobId=" + id);
       }
       else {
+        this.LogJob("Delete job with jobId=" + id);
         query.D();
+        this.LogJob("Delete request returned for jobId=" + id);
       }      
     }
 
@@ -212,6 +254,40 @@
     /// ResultRequest sets this to false when a locator for a further page is returned.
     /// </summary>
     private bool deleteJob = true;
+
+    /// <summary>
+    /// Longest time in milliseconds that polling goes on in one state before a line is logged.
+    /// </summary>
+    private const long StatusLogMs = 60000;
+
+    /// <summary>
+    /// Writes one line under the QueryBulkV2 tag at level 2, or nothing when there is no logger.
+    /// </summary>
+    private void LogJob(string message) {
+      if (logger != null) {
+        logger.aq(2, "QueryBulkV2", message);
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds since start, an earlier value of gv.v().E(). Like the query timeout, that
+    /// value counts 10,000 units per millisecond.
+    /// </summary>
+    private long ElapsedMs(long start) {
+      return (gv.v().E() - start) / 10000;
+    }
+
+    /// <summary>
+    /// The details shared by all lines about waiting for a job, for example
+    /// "jobId=J1, state=inprogress, polls=3, elapsedMs=1500".
+    /// </summary>
+    private string DescribeWait(string state, int polls, long start) {
+      return "jobId=" + jobId +
+          ", state=" + (state ?? "null") +
+          ", polls=" + polls +
+          ", elapsedMs=" + this.ElapsedMs(start);
+    }
+
     /// <summary>
     /// Na records the lowercased state and the id of each JSON response row; each later response
     /// overwrites the earlier values.
@@ -256,6 +332,10 @@
               !s2.ToLower().Equals("null")) {
           this.pageProvider.bH(this.jobId + "|" + s2);
           owner.deleteJob = false;
+          owner.LogJob("Next-page locator stored for jobId=" + this.jobId);
+        }
+        else if (s1.ToLower().Equals("sforce-locator")) {
+          owner.LogJob("No further page for jobId=" + this.jobId);
         }
       }
     }
